When a sales contract, procurement contract, contract modification or contract invoice passes through the tendering adapters, either of the two conversion steps can return null and nothing records it. The null shows up later, away from its cause, and nobody can tell which step lost the data. We want the application's trace output to say which step returned null, naming the types it converted from and to. It should also separate a step that was simply given null from one that lost a real value. Conversion results and exceptions must stay as they are.

Each of the four tendering conversions runs two adapter calls back to back. For a sales contract, TenderingModelsAdapter.Transform(model) produces dataContract, and TenderingServiceAdapter.Transform(dataContract) produces result, which is returned straight away. Neither intermediate value is looked at. If the first adapter returns null, that null goes into the second adapter without a word, and if the second adapter returns null, the caller receives it without a word.

The problem is one of attribution. When an adapter throws, the stack trace already names the adapter, so that case explains itself. A null return leaves no such evidence. The caller sees either a null entity or an exception from inside the second adapter, and in both situations the first adapter may be the real cause. This class is the only place where the input and output of both steps are at hand together, so it is the right place to record what happened.

I want one private generic method, TraceNullResult, that takes the input and the output of a step. It returns at once when the output is not null. Otherwise it writes one message containing typeof(TInput).FullName and typeof(TOutput).FullName. The pair of types identifies the step, so the call sites do not need hand-written labels that could drift from the code. I use full names because these conversions spell out namespaces for several of their types, which suggests that short names may not be unique across the program.

The severity depends on the input. A step that receives null and returns null has probably done nothing wrong, so it gets an information message. A step that receives a real object and returns null has lost something, so it gets a warning. This matters because a null produced in the first step usually travels on to the second. With a single severity, both steps would look equally guilty, whereas here only the step that dropped the value is marked as a warning.

Take a non-null SalesContractModel for which the models adapter returns null. Under the present lines, dataContract is null, the service adapter is called with it, and nothing is written. Under the new lines, a warning says that the step from SalesContractModel to SalesContractDataContract returned null for a non-null input. If the service adapter then also returns null, an information message says that the second step received null and returned null. If the service adapter throws instead, the warning is already in the trace, because the first check runs before the second adapter is called.

Now take a null ProcurementContractModel, and assume that both adapters pass null through. Today the method returns null and leaves no trace. With the new calls it still returns null, but two information messages appear and no warning. A non-null model that converts properly in both steps writes nothing, so ordinary traffic does not fill the log.

The invoice conversion needs a little care because it runs from entity to model. The first check therefore compares entity with contract, and the second compares contract with model. By then model has been reassigned, so the check sees what the adapter returned and not what the caller passed in. If contract is null and the adapter hands back a usable model anyway, the second check stays quiet, but the first has already reported the missing contract.

I considered throwing as soon as an intermediate contract is null. That would change what callers get today, and a null model may be a legitimate input for some of them, so I only observe. I also considered catching exceptions, tracing them and rethrowing, but that would repeat what the stack trace already says. The messages contain type names only and no field values, since contract data does not belong in a trace log. The cost is that a message does not say which record was involved, so it has to be read together with the surrounding request.

For the output I use System.Diagnostics.Trace, which needs no new dependency and no field in the class, so the header's statement that the class keeps no state remains true. Listeners are configured in the application, outside this class. The Trace methods are conditional on the TRACE symbol. Projects normally define it for both debug and release builds, but that still has to be checked for this project. The header comment should also mention the new messages, so that a reader knows where they come from.

A test can attach a listener to Trace.Listeners and pass a null model to one of these conversions. Provided that both adapters pass null through, it should see two information messages and no warning. A valid model should produce no message at all and the same entity as before. The warning case needs an adapter that returns null for a real object, which is hard to arrange with static adapters. Calling the private method through reflection with a non-null input and a null output would cover that branch, and the test should check the severity and both type names.

@@ -4,8 +4,11 @@
  * entity. Every overload but one follows this order. The ContractInvoiceModel overload runs the
  * other way: it turns an entity into a contract and applies that contract to the given model. The
  * class is static and keeps no state. The objects built with new before each adapter call are
- * replaced by the adapter's result.
+ * replaced by the adapter's result. The overloads that go through the tendering adapters write a
+ * trace message for each step that returns null, so that a missing result can be traced to the
+ * step that lost it.
  */
+using System.Diagnostics;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
@@ -34,7 +37,9 @@
         {
             SalesContract result = new SalesContract();
             SalesContractDataContract dataContract = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(model);
+            TraceNullResult(model, dataContract);
             result = TenderingServiceAdapter.Transform(dataContract);
+            TraceNullResult(dataContract, result);
             return result;
         }
 
@@ -70,8 +75,10 @@
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractDataContract dataContract = new AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractDataContract();
             dataContract = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(model);
+            TraceNullResult(model, dataContract);
             AlneDex.Entities.Marketplace.Tendering.ProcurementContract result = new AlneDex.Entities.Marketplace.Tendering.ProcurementContract();
             result = TenderingServiceAdapter.Transform(dataContract);
+            TraceNullResult(dataContract, result);
             return result;
         }
 
@@ -97,7 +104,9 @@
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceDataContract contract = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceDataContract();
             contract = TenderingServiceAdapter.Transform(entity);
+            TraceNullResult(entity, contract);
             model = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(model, contract);
+            TraceNullResult(contract, model);
             return model;
         }
 
@@ -109,9 +118,43 @@
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationDataContract dataContract = new AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationDataContract();
             dataContract = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(value);
+            TraceNullResult(value, dataContract);
             AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification result = new AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification();
             result = TenderingServiceAdapter.Transform(dataContract);
+            TraceNullResult(dataContract, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace message when a conversion step returns null. A step that was given null
+        /// only passes it on, so that is information. A step that was given a value has lost it, so
+        /// that is a warning. The message holds type names only, never contract data.
+        /// </summary>
+        /// <typeparam name="TInput">The type the step converts from.</typeparam>
+        /// <typeparam name="TOutput">The type the step converts to.</typeparam>
+        /// <param name="input">The value given to the adapter.</param>
+        /// <param name="output">The value the adapter returned.</param>
+        private static void TraceNullResult<TInput, TOutput>(TInput input, TOutput output)
+        {
+            if (output != null)
+            {
+                return;
+            }
+
+            if (input == null)
+            {
+                Trace.TraceInformation(
+                    "Conversion step from {0} to {1} received null and returned null.",
+                    typeof(TInput).FullName,
+                    typeof(TOutput).FullName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Conversion step from {0} to {1} returned null for a non-null input.",
+                    typeof(TInput).FullName,
+                    typeof(TOutput).FullName);
+            }
         }
     }
 }
